IanaToWindows returns null for many time zones that do have a Windows equivalent. A zone is found only if it is the first tzdb ID in a Windows mapping entry, so places listed further along, such as America/Detroit, are treated as unmapped. Some aliases are missed as well, including alternative names for UTC and old names whose zone the mapping lists under yet another name. Any tzdb ID whose zone appears in the mapping should give its Windows ID. IDs that already resolve must keep their present result, and unmapped or unknown IDs should still give null.

The search in IanaToWindows builds a set of candidate IDs in possibleZones and then takes the first map zone for which possibleZones contains z.TzdbIds[0]. TzdbIds is a list, though, and only its head is ever looked at. The Windows mapping groups several tzdb IDs in one entry when a territory has several zones sharing the same Windows zone, so every ID after the first is invisible to this method. The comment above the search even states it as the rule: only the first tzdb ID of each map zone is compared.

America/Detroit is the clearest example. As far as I know, the CLDR data lists it in the United States entry for Eastern Standard Time, after America/New_York. Under the present lines the candidates are America/Detroit and its aliases, the head of that entry is America/New_York, nothing matches, and the result is null. The correct answer is in the data the method is already holding. Louisville and several Indiana zones are probably in the same position.

There is a second gap in the candidates themselves. The first part of possibleZones collects the IDs whose canonical form is the given one, and the Concat then adds the canonical ID and the given ID. When the caller passes a canonical ID, that covers the whole family of names. When the caller passes an alias, nothing has that alias as its canonical form, so only two names remain: the alias and the canonical ID. If the mapping lists the zone under a third name, the search misses it.

US/East-Indiana shows this. Its canonical ID is America/Indiana/Indianapolis, while the mapping, as far as I know, uses the older America/Indianapolis. Today the two candidates are US/East-Indiana and America/Indiana/Indianapolis, neither appears in the mapping, and the method returns null. Passing America/Indiana/Indianapolis directly does work, because America/Indianapolis is then collected as one of its aliases. Two names for one zone giving different answers is plainly wrong.

UTC has the same problem in miniature. The array specialUtcCases holds Etc/UTC, Etc/UCT and Etc/GMT, and those strings return "UTC" immediately. The plain names "UTC" and "GMT" are not in the array, so they depend on which of the Etc names happens to head the Windows entry in the bundled data. Depending on the data version, one of them probably resolves and the other does not. Resolving the given ID to its canonical form and testing that against the same array settles both, along with names such as Zulu, without my having to list every alias by hand.

The obvious one-line remedy is to replace the z.TzdbIds[0] test with one over the whole list. I don't want to do only that, because the first matching map zone wins. A wider test in the same pass could let an earlier entry match through one of its later IDs, when today a later entry matches through its head. An ID that resolves now might then silently give a different Windows ID. Those values may be handed to other systems or saved somewhere, which I would have to check, so the safe course is to leave today's winners alone.

So I keep the present pass exactly as it is, with the same candidates, the same comparison and the same order, and add a fallback that runs only when it finds nothing. The fallback can therefore only turn a null into a value. The one other new branch is the canonical UTC test, which sits ahead of the search; it gives "UTC", the same answer the mapping would give for those names whenever it lists them first.

The fallback, FindListedMapZone, has two steps. It first looks for the ID exactly as given, at any position in any map zone. If the mapping names that ID directly, that entry is the most specific answer available and should beat one reached through a synonym. Only if that fails does it gather every key in CanonicalIdMap with the same canonical ID and search for any of those. Both steps share FindMapZoneWithAnyId, which keeps the rule that the first matching zone in mapping order wins.

With the new lines, America/Detroit still misses in the first pass, then the exact search finds it inside the Eastern entry and the method returns "Eastern Standard Time". US/East-Indiana misses both the first pass and the exact search; its family then includes America/Indianapolis, which should give "US Eastern Standard Time". "GMT" has the canonical form Etc/GMT, which is in specialUtcCases, so it returns "UTC" before any search.

The null result keeps its meaning at the edges. An ID unknown to tzdb fails TryGetValue in the UTC test, finds nothing in the map, fails the same lookup in the fallback and comes back as null. A valid zone that the mapping simply omits gets through both fallback steps and also yields null. Matching stays ordinal, so a wrongly cased ID is still treated as unknown. A null argument already ends in an ArgumentNullException from the dictionary's ContainsKey call, and TryGetValue raises the same type, only slightly earlier.

Cost is not a concern. An ID that matches in the first pass pays for only one extra dictionary lookup. The others pay for one or two more walks over the mapping, and I put the equivalent IDs in a HashSet so that each membership test is cheap even though every listed ID is now compared.

The helper has to name the type of a map zone in its signature, where the present method gets by with var. MapZone lives in NodaTime.TimeZones.Cldr, so one more using directive is needed from a library already in use. The signature of IanaToWindows does not change. The comment that says only the first ID is compared would become false, so it has to be rewritten, and the file header and a summary on the method should state when null is returned.

Tests should pin America/Detroit to "Eastern Standard Time", check that US/East-Indiana and America/Indiana/Indianapolis agree, and check that "UTC", "GMT" and Etc/UTC all give "UTC". One made-up ID should still give null. The most valuable test is a regression sweep: for every key in CanonicalIdMap, whenever the old first-ID rule gives a value, IanaToWindows should return that same value. That protects the property I care about most and doesn't depend on any particular data version.

@@ -3,13 +3,16 @@
  * GetCorrectDateTimeZone reads the client's "Property" address and passes its postal and country
  * codes to GetTimeZoneFromAreaOrLocal. That method looks the pair up in a postal time zone list
  * and falls back to the system default tzdb zone when the list, postal code, lookup or zone ID
- * fails. IanaToWindows relies only on the default TZDB source and its Windows mapping.
+ * fails. IanaToWindows relies only on the default TZDB source and its Windows mapping. It takes
+ * every tzdb ID listed for a Windows zone into account, and gives null only when the mapping
+ * lists neither the given ID nor another name of the same zone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using NodaTime;
 using NodaTime.TimeZones;
+using NodaTime.TimeZones.Cldr;
 using Jalterel.Core.Project.Extensions;
 using Jalterel.Core.Project.Extensions.Contact;
 using Jalterel.Core.Project.Contact;
@@ -86,19 +89,38 @@
             return NodaTimeHelper.GetLocalTimezone();
         }
 
+        /// <summary>
+        /// Converts a tzdb (IANA) zone ID to the ID of the matching Windows time zone.
+        /// </summary>
+        /// <param name="ianaZoneId">A canonical tzdb ID or an alias; case must match exactly</param>
+        /// <returns>
+        /// The Windows ID, or null when the ID is unknown to tzdb or its zone is not in the
+        /// Windows mapping under any name
+        /// </returns>
         public static string IanaToWindows(string ianaZoneId)
         {
             // UTC for whatever reason is missing an entry within the CldrWindowsZones.xml mapping
             string[] specialUtcCases = new string[] {"Etc/UTC", "Etc/UCT", "Etc/GMT"};
 
             // These three IDs return "UTC" at once, before any map search; the comparison is
-            // ordinal, so case must match exactly.
+            // ordinal, so case must match exactly. Their aliases are recognised further down by
+            // their canonical ID.
             if (specialUtcCases.Contains(ianaZoneId, StringComparer.Ordinal))
             {
                 return "UTC";
             }
 
             TzdbDateTimeZoneSource source = TzdbDateTimeZoneSource.Default;
+
+            // An alias such as "UTC" or "GMT" names the same zone as one of the special cases, so
+            // it gives the same answer, whichever name the Windows mapping happens to list.
+            string canonicalId;
+            if (source.CanonicalIdMap.TryGetValue(ianaZoneId, out canonicalId)
+                && specialUtcCases.Contains(canonicalId, StringComparer.Ordinal))
+            {
+                return "UTC";
+            }
+
             // CanonicalIdMap maps each tzdb ID to its canonical ID, so this collects every ID
             // whose canonical form is the given one.
             IEnumerable<string> possibleZones =
@@ -110,9 +132,18 @@
                 possibleZones = possibleZones.Concat(new string[] { source.CanonicalIdMap[ianaZoneId], ianaZoneId });
             }
 
-            // Only the first tzdb ID of each map zone is compared; the first matching zone wins,
-            // and null is returned when none matches.
+            // The first tzdb ID of each map zone is compared before any other, and the first
+            // matching zone wins.
             var mapZone = source.WindowsMapping.MapZones.FirstOrDefault(z => possibleZones.Contains(z.TzdbIds[0]));
+
+            // A map zone can list several tzdb IDs, so a zone that heads no entry may still be
+            // named further along in one.
+            if (mapZone == null)
+            {
+                mapZone = FindListedMapZone(source, ianaZoneId);
+            }
+
+            // Still nothing: the mapping does not know this zone under any name.
             if (mapZone == null)
             {
                 return null;
@@ -120,5 +151,38 @@
 
             return mapZone.WindowsId;
         }
+
+        /// <summary>
+        /// Finds the map zone that lists the given tzdb ID at any position or, failing that, one
+        /// that lists another name of the same zone. Returns null when there is neither.
+        /// </summary>
+        private static MapZone FindListedMapZone(TzdbDateTimeZoneSource source, string ianaZoneId)
+        {
+            // An entry with the ID exactly as given is the most specific answer, so it goes
+            // before any entry that names the zone differently.
+            MapZone mapZone = FindMapZoneWithAnyId(source, new string[] { ianaZoneId });
+            if (mapZone != null)
+            {
+                return mapZone;
+            }
+
+            string canonicalId;
+            if (!source.CanonicalIdMap.TryGetValue(ianaZoneId, out canonicalId))
+            {
+                return null;
+            }
+
+            // The mapping may use a name that is neither the given ID nor the canonical one, so
+            // all IDs with the same canonical form are tried.
+            HashSet<string> equivalentIds = new HashSet<string>(
+                source.CanonicalIdMap.Where(x => x.Value.Equals(canonicalId, StringComparison.Ordinal)).Select(x => x.Key),
+                StringComparer.Ordinal);
+            return FindMapZoneWithAnyId(source, equivalentIds);
+        }
+
+        private static MapZone FindMapZoneWithAnyId(TzdbDateTimeZoneSource source, ICollection<string> zoneIds)
+        {
+            return source.WindowsMapping.MapZones.FirstOrDefault(z => z.TzdbIds.Any(id => zoneIds.Contains(id)));
+        }
     }
 }
